The statement request page prepares each account twice, once for display and once unmasked for sending to the server. The rule that places dashes in an account number is written out in full for both versions, and so is the fallback that picks the account name. Anyone who changes one copy and misses the other leaves the user looking at a differently grouped number or a different name from the one submitted. Please make each rule exist once, with both versions relying on it. Every number and name must come out exactly as it does today, including short and already dashed numbers.

The page keeps two parallel entries per account: the row the user sees and an unmasked twin with the same Id. The twin's number comes from BankAccountStyle2, which strips dashes and then inserts new ones at 9, 4 and 3, each only when the text is longer than that position. BankAccount, which formats for display, carries the same three checks and the same three insertions in its branch for unmasked input without dashes. The two blocks match statement for statement, down to the remark beside each insertion.

Nothing is wrong with the output today. The weakness is that the two blocks have to agree and nothing makes them. The summary on BankAccountStyle2 says it applies the same grouping as the unmasked branch of BankAccount, which is a promise kept only by whoever last touched both. If a grouping position moved in one method alone, the screen and the submitted list would show the same account in two shapes, and the compiler would have no objection.

The account name has a smaller version of the same problem. The expression that takes AccNickName when it is filled in, and otherwise asks AccountUtils.GetDisplayAccountNickName, appears on two consecutive lines, once per entry. Both entries describe the same item, so the name is really one value computed twice. I want to compute it once and assign it to both, keeping the short Mask and NotMask remarks that tell the two assignments apart.

For the number, the simplest direction is to let BankAccount call BankAccountStyle2. That method already does everything the branch needs, takes the same string and returns the same kind of result. The extra stripping it performs is harmless, because the branch being replaced begins with the very same Replace call. A third helper that both methods call would also work, but it would leave BankAccountStyle2 as a bare forwarder and give the reader one more name to follow.

Inside BankAccountStyle2 the three checks differ only in the number, so I prefer a loop over an array of positions. The order in that array matters. Going 9, 4, 3 means each insertion lands to the left of the previous one, so earlier positions are never shifted. Sorted ascending, the dash at 3 would push the remaining digits along by one and the later dashes would fall in the wrong places. That is easy to undo by accident when someone tidies the array, so the comment on the field has to state it.

Take "1234567890". Under the present lines, a length of 10 exceeds 9 and gives "123456789-0", then the check against 4 gives "1234-56789-0", and the check against 3 gives "123-4-56789-0". The loop visits 9, 4 and 3 in that order, applies the same strict greater-than test to the current length, and passes through the same three strings. BankAccount reaches that result through the call when the page is not masking, so the displayed form and the twin agree for this input just as they do now.

Short numbers are where a careless rewrite would slip. "1234" has length 4, which is not greater than 4, so only the last check fires and the result is "123-4". "123" fails all three checks and comes back untouched, and an empty string does the same. Keeping the comparison strict and measuring the length afresh on every pass preserves all of these. The remark about short numbers currently sits inside BankAccount, so its content belongs in the summary of the method that will own the rule.

One difference between the two methods must survive. According to its summary, BankAccount returns unmasked input that already has dashes with them stripped, whereas BankAccountStyle2 turns "123-4567890" into "123-4-56789-0". It is tempting to send every unmasked number through the shared method, but that would change what some users see on screen. I therefore replace only the body of the branch for input without dashes and leave the condition that chooses it alone. The two summaries should keep that contrast readable.

Both formatting methods are private by default and keep their names and parameters, so nothing outside the class is affected. The consent page creates this page from an IDPEntity and an account list, and that constructor call has no need to change. The one difference at run time is that GetDisplayAccountNickName runs once instead of twice for an account with no nickname. It probably just builds a string from the item, though it is worth checking that it has no side effect.

A test should pin the outputs rather than the structure. For the unmasked twin I would fix "1234567890", "123-4567890", "12345", "1234", "123" and the empty string, expecting "123-4-56789-0" for the first two, then "123-4-5", "123-4", "123" and empty. For the display method with masking off, "1234567890" should match the twin, while "123-4567890" should come back as "1234567890". An account without a nickname should carry the same AccountName in both entries.

@@ -54,6 +54,11 @@
         /// Id and the radio handler can look it up by Id.
         /// </summary>
         List<DstatementAccountEntity> _AccountList = new List<DstatementAccountEntity>();
+        /// <summary>
+        /// Where dashes go in an undashed account number. The order must stay right to left so
+        /// each insert leaves the positions still to come unmoved.
+        /// </summary>
+        private static readonly int[] AccountDashPositions = { 9, 4, 3 };
 
         public event PropertyChangingEventHandler _OnPropertyChanged;
 
@@ -199,9 +204,8 @@
         }
         /// <summary>
         /// Formats an account number for display. Unmasked input without dashes is grouped by
-        /// inserting dashes at 9, 4 and 3, working right to left so each insert leaves the earlier
-        /// positions unmoved: "1234567890" becomes "123-4-56789-0". Unmasked input that already has
-        /// dashes comes back with them stripped.
+        /// BankAccountStyle2, so "1234567890" becomes "123-4-56789-0". Unmasked input that already
+        /// has dashes comes back with them stripped.
         /// </summary>
         string BankAccount(string accountNo)
         {
@@ -213,25 +217,7 @@
                 }
                 else
                 {
-                    accountNo = accountNo.Replace("-", "");
-                    if (accountNo.Length > 9)
-                    {
-                        accountNo = accountNo.Insert(9, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
-
-                    }
-                    if (accountNo.Length > 4)
-                    {
-                        accountNo = accountNo.Insert(4, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
-
-                    }
-
-
-                    // Shorter numbers get only the dashes their length allows, so "1234" gives
-                    // "123-4" and "123" stays as it is.
-                    if (accountNo.Length > 3)
-                    {
-                        accountNo = accountNo.Insert(3, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
-                    }
+                    accountNo = BankAccountStyle2(accountNo);
                 }
 
             }
@@ -247,28 +233,20 @@
 
         }
         /// <summary>
-        /// Applies the same grouping as the unmasked branch of BankAccount, but always and after
-        /// stripping any dashes, so "123-4567890" still becomes "123-4-56789-0" and an empty string
-        /// stays empty. Its output fills the list sent to the server.
+        /// Strips any dashes and groups the number again, so "123-4567890" still becomes
+        /// "123-4-56789-0". Shorter numbers get only the dashes their length allows: "1234" gives
+        /// "123-4", while "123" and an empty string stay as they are. Its output fills the list
+        /// sent to the server, and BankAccount uses it for unmasked input without dashes.
         /// </summary>
         string BankAccountStyle2(string accountNo)
         {
             accountNo = accountNo.Replace("-", "");
-            if (accountNo.Length > 9)
-            {
-                accountNo = accountNo.Insert(9, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
-
-            }
-            if (accountNo.Length > 4)
-            {
-                accountNo = accountNo.Insert(4, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
-
-            }
-
-
-            if (accountNo.Length > 3)
-            {
-                accountNo = accountNo.Insert(3, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
+            foreach (int position in AccountDashPositions)
+            {
+                if (accountNo.Length > position)
+                {
+                    accountNo = accountNo.Insert(position, "-");//เพิ่ม - เข้าไปในตำแหน่งที่ต้องการ
+                }
             }
 
             return accountNo;
@@ -368,8 +346,9 @@
                             DstatementAccountEntity accountStyle2 = new DstatementAccountEntity();
                             account.Id = i;
                             accountStyle2.Id = i;
-                            account.AccountName = !string.IsNullOrEmpty(item.AccNickName) ? item.AccNickName : AccountUtils.GetDisplayAccountNickName(item);//Mask
-                            accountStyle2.AccountName = !string.IsNullOrEmpty(item.AccNickName) ? item.AccNickName : AccountUtils.GetDisplayAccountNickName(item);//NotMask
+                            string accountName = !string.IsNullOrEmpty(item.AccNickName) ? item.AccNickName : AccountUtils.GetDisplayAccountNickName(item);
+                            account.AccountName = accountName;//Mask
+                            accountStyle2.AccountName = accountName;//NotMask
                             account.IsCheck = false;
                             account.TextColor = (Color)Application.Current.Resources["BlackTwoColor"];
                             // A missing number shows as "-" on screen while the unmasked twin gets
